A far mask carries a vegetation flag with start and end values, but cannot say whether vegetation applies at a given period, so every consumer must interpret the bounds itself. Let the mask answer that, including for spans that wrap past the end of the cycle.

The mask holds Vegetation, Debut_Vegetation and Fin_Vegetation as plain auto-properties. Nothing beside them says whether the end value is included, or what a start greater than the end means. Any code that needs to know if vegetation is present at some moment has to choose its own answer to both questions, and two places could easily choose differently.

I want the rule to sit on the class that owns the three values, as a public method taking a period and returning a bool. A method fits better than another property because the answer depends on an argument, and it adds no stored state to an object that is mostly data. I leave the interfaces alone, since extending one could force changes on other implementers. The unit is not stated by the properties, so the method only requires the argument to use the same unit as the bounds; whether that is months or something finer still has to be checked by whoever calls it.

Both bounds are included, which is my reading of a start and an end given as whole numbers, and I write that next to the properties so it is explicit. When the flag is false the answer is always false, whatever the bounds hold. With the flag set, 4 and 10 as bounds give true for 4, 7 and 10, and false for 3 and 11. With 11 and 3, a single range test would reject everything, so a start above the end needs the other reading: 12 and 2 are inside, 6 is outside. Equal bounds cover exactly one period, so a flag set with both ints left at 0 matches only 0.

Tests should pin down both inclusive ends, the wrapped span on each side of the turn, equal bounds, and the false flag with otherwise matching bounds. The method does not check that the argument is a valid period, because the class knows no upper limit for one. The existing properties keep their names, types and accessors, so present users of them are unaffected.

@@ -21,12 +21,29 @@
         /// </summary>
         public int Id_Ori { get; set; }
         public bool Vegetation { get; set; }
+        // First and last vegetation periods, both included. A start greater than the end means that
+        // the span runs past the end of the cycle and resumes at its beginning.
         public int Debut_Vegetation { get; set; }
         public int Fin_Vegetation { get; set; }
         public double[] Az { get; set; }
         public double[] Gamma { get; set; }
 
         #region Methods
+        /// <summary>
+        /// Tells whether aPeriode, in the same unit as Debut_Vegetation and Fin_Vegetation, falls
+        /// within the vegetation span. Always false when Vegetation is false. With a start of 11
+        /// and an end of 3, periods 12 and 2 are inside and 6 is outside.
+        /// </summary>
+        public bool Est_En_Vegetation(int aPeriode)
+        {
+            if (!Vegetation)
+                return false;
+            if (Debut_Vegetation <= Fin_Vegetation)
+                return aPeriode >= Debut_Vegetation && aPeriode <= Fin_Vegetation;
+            // The span wraps: it covers the end of the cycle and its beginning.
+            return aPeriode >= Debut_Vegetation || aPeriode <= Fin_Vegetation;
+        }
+
         /// <summary>
         /// Compares Id_Ori first, then the arrays, then the three vegetation fields, and returns
         /// false at the first difference. For Az, two null arrays count as equal and the loop bound
